The SQL type and length of the NonAmbulabili columns are written out again in every query that uses them: the insert and the update each carry the full set of nine, and the delete, the single-row lookup and the list filter repeat the ones they need. Changing a column's length means finding every copy, and a missed one would let inserts and updates treat the same text differently. Each column's type and length should be stated once and used by all five queries. Results, stored values and the present handling of nulls must stay exactly as they are.

Every query here builds its parameters in two steps. It first adds a parameter with a name, a SqlDbType and a length, then goes back to the same parameter by name and sets its value. The insert does this for nine columns and the update does it for the same nine, so the block of declarations exists twice, almost word for word. The only difference in that block is a comment about DiagCirc, which sits in the insert and is absent from the update.

The smaller queries repeat parts of the same knowledge. The delete and the single-row lookup both declare UID as a UniqueIdentifier of 16, and the list filter declares a VarChar of 16 for the code. That makes four statements of the UID type and three of the Codice length, with nothing tying them together.

The cost shows up when a column changes. SqlClient cuts a string value down to the declared length of its parameter without complaint. If someone widens Protocollo from 15 to 20 in the insert and forgets the update, a new row keeps a 20-character protocol while the next save of that row silently trims it to 15. Today the copies agree, so this is a weakness in the structure and not a wrong result, but the compiler offers no help in keeping them in step.

I want one private method that takes the command, the column name and the value, picks the type and length from the name, adds the parameter and sets its value. I call it impostaParametro, in the Italian style of inserisci and modifica. Each query then says only which columns it sends and what it puts in them, and the add-then-look-up pair becomes a single call.

The tempting alternative is to go further and let the insert and the update share one method that fills everything from the item. They are not as alike as they look, though. The insert passes every item value through database.CheckNull with the "-1232356" marker, while the update does so only for DataInizio and DataFine and sends uid, codice, protocollo, tipo, diagcirc and accessi as they stand. Merging the assignments would have to choose one behaviour for both, and that changes what a save does.

So the value stays the business of each query and only the type and length move. Another option is a shared method that declares the nine parameters and leaves the values where they are. That removes one block, but it does nothing for the delete, the lookup or the filter, which need one column each, and it keeps the double mention of every name in both writes. Selecting by column name serves all five queries equally.

For the lookup itself I prefer a plain switch to a static dictionary of types and lengths. A dictionary would need a small type or a prototype parameter to hold the pair, and SqlParameter objects cannot belong to two commands at once, so prototypes would have to be cloned. The switch creates a fresh parameter through the same q.Parameters.Add overload used today, and DataInizio and DataFine can share one case because both are DateTime with 16.

Take an item whose protocollo is the 17 characters "ABCDEFGHIJKLMNOPQ", being updated. At present the update adds Protocollo as VarChar 15 and assigns the full string, so SqlClient sends "ABCDEFGHIJKLMNO". With the shared method the call passes the same string, the Protocollo case adds VarChar 15, and the same 15 characters go out. On insert the string first goes through CheckNull, as it does now, and whatever that returns meets the same length of 15.

Now take an item whose tipo is null. The update currently assigns null straight to the parameter's Value, which SqlClient treats as a parameter that was not supplied, so the statement most likely fails on the server. The insert hands the null to CheckNull, which probably turns it into DBNull. Both outcomes survive, because the shared method assigns whatever object it receives and converts nothing. The difference may well deserve its own decision later, but it is a change of behaviour and does not belong here. I leave a short comment in the update so that nobody evens it out by accident.

The list filter needs one adjustment. It spells its parameter "codice" in lower case, in the SQL text and in the collection, while the other queries use "Codice". A C# switch on strings is case sensitive, so I move both the SQL text and the name to the column's spelling. They have to change together, since a server with a case-sensitive collation would not match @codice to a parameter called Codice. For a code such as "RSSMRA", the filter still compares the Codice column with a VarChar 16 holding "RSSMRA", so the rows are the same. The test for null, "" and "-1" just above stays untouched.

A name that the switch does not know can only come from a mistake inside this class, since the method is private and every name passed to it is a literal. I let that case throw an ArgumentException that carries the name, because guessing a type for a misspelt column would hide the error. None of the five queries can reach it: the names they use are UID, Codice, DataInizio, DataFine, Protocollo, USER_UPDATE, Tipo, DiagCirc and Accessi, and each has a case.

Two details need care when the declarations move. DiagCirc is declared with int.MaxValue where the other text columns have fixed lengths, and the comment that points this out has to travel with the declaration, or it ends up describing a line that is no longer beside it. The command is passed to the new method by plain reference, and that is enough because only its Parameters collection is touched; the local variable q remains in each query, so the calls to the database helper that take it by ref still compile.

NonAmbulabili derives from this class and calls base_elimina, base_getItem, base_getList and base_Salva. None of those signatures changes, and the new method is private, so it adds nothing to what the subclass can see. The class header describes how the SQL is built, so one sentence there should tell a reader where the column types live.

A test should pin the parameters and not only the round trip. For an insert and an update of the same item, both commands should carry nine parameters with identical names, types and sizes, with DiagCirc at int.MaxValue and USER_UPDATE at 6. Against a database, it is worth saving a new item, saving it again with a 17-character protocollo and reading it back, then listing by its code and with "-1". If the helper class makes capturing commands awkward, the database checks alone still cover every column, since a missing or misnamed parameter makes the statement fail at once.

@@ -4,7 +4,8 @@
  * whether the UID exists, then inserts or updates all other columns. base_getList reads all rows
  * or those of one Codice, and drToDataField rebuilds each row, parsing UID from its text form.
  * USER_UPDATE comes from Global.CodiceMedicoLogin, and TIME_UPDATE and TIME_SINC from GETDATE() on
- * each write.
+ * each write. The SQL type and length of each column's parameter are stated once, in
+ * impostaParametro.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,7 @@
 		// Delete and lookup use UID only; Codice plays no part in identity here.
 		SqlCommand q = new SqlCommand(@"delete from [NonAmbulabili] 
 				WHERE [UID] = @UID");
-		q.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-
-		q.Parameters["UID"].Value = uid;
+		impostaParametro(q, "UID", uid);
 
 		return (database.Execute(ref q) != 0);
 	}
@@ -34,9 +33,7 @@
 
 		SqlCommand q = new SqlCommand(@"select * from [NonAmbulabili] 
 				WHERE [UID] = @UID");
-		q.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-
-		q.Parameters["UID"].Value = uid;
+		impostaParametro(q, "UID", uid);
 
 		DataTable dt = database.getDataTableFromCmd(ref q);
 		dati_NonAmbulabili item = null;
@@ -60,9 +57,8 @@
 
 		// Null, "" and "-1" mean no filter. Otherwise Codice must equal codice.
 		if (codice != null && codice.ToString() != "" && codice.ToString() != "-1") {
-			q.CommandText += " AND [NonAmbulabili].Codice = @codice";
-			q.Parameters.Add("codice", SqlDbType.VarChar, 16);
-			q.Parameters["codice"].Value = codice;
+			q.CommandText += " AND [NonAmbulabili].Codice = @Codice";
+			impostaParametro(q, "Codice", codice);
 		}
 
 		DataTable dt = database.getDataTableFromCmd(ref q);
@@ -79,26 +75,15 @@
 		// Guid before base_Salva can insert it.
 		SqlCommand q = new SqlCommand(@"insert into [NonAmbulabili] ([UID], [Codice], [DataInizio], [DataFine], [Protocollo], [TIME_UPDATE], [USER_UPDATE], [Tipo], [DiagCirc], [Accessi], [TIME_SINC])
 				  VALUES (@UID, @Codice, @DataInizio, @DataFine, @Protocollo, GETDATE(), @USER_UPDATE, @Tipo, @DiagCirc, @Accessi, GETDATE())");
-		q.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-		q.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		q.Parameters.Add("DataInizio", SqlDbType.DateTime, 16);
-		q.Parameters.Add("DataFine", SqlDbType.DateTime, 16);
-		q.Parameters.Add("Protocollo", SqlDbType.VarChar, 15);
-		q.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-		q.Parameters.Add("Tipo", SqlDbType.VarChar, 5);
-		// DiagCirc is sized int.MaxValue, unlike the other text parameters, which have fixed
-		// lengths.
-		q.Parameters.Add("DiagCirc", SqlDbType.VarChar, int.MaxValue);
-		q.Parameters.Add("Accessi", SqlDbType.VarChar, 20);
-		q.Parameters["UID"].Value = database.CheckNull(item.uid, "-1232356");
-		q.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
-		q.Parameters["DataInizio"].Value = database.CheckNull(item.datainizio, "-1232356");
-		q.Parameters["DataFine"].Value = database.CheckNull(item.datafine, "-1232356");
-		q.Parameters["Protocollo"].Value = database.CheckNull(item.protocollo, "-1232356");
-		q.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-		q.Parameters["Tipo"].Value = database.CheckNull(item.tipo, "-1232356");
-		q.Parameters["DiagCirc"].Value = database.CheckNull(item.diagcirc, "-1232356");
-		q.Parameters["Accessi"].Value = database.CheckNull(item.accessi, "-1232356");
+		impostaParametro(q, "UID", database.CheckNull(item.uid, "-1232356"));
+		impostaParametro(q, "Codice", database.CheckNull(item.codice, "-1232356"));
+		impostaParametro(q, "DataInizio", database.CheckNull(item.datainizio, "-1232356"));
+		impostaParametro(q, "DataFine", database.CheckNull(item.datafine, "-1232356"));
+		impostaParametro(q, "Protocollo", database.CheckNull(item.protocollo, "-1232356"));
+		impostaParametro(q, "USER_UPDATE", Global.CodiceMedicoLogin);
+		impostaParametro(q, "Tipo", database.CheckNull(item.tipo, "-1232356"));
+		impostaParametro(q, "DiagCirc", database.CheckNull(item.diagcirc, "-1232356"));
+		impostaParametro(q, "Accessi", database.CheckNull(item.accessi, "-1232356"));
 		return (database.Execute(ref q) != 0);
 	}
 	bool modifica(dati_NonAmbulabili item) {
@@ -108,25 +93,56 @@
 		SqlCommand q = new SqlCommand(@"update [NonAmbulabili] SET 
 				[Codice] = @Codice, [DataInizio] = @DataInizio, [DataFine] = @DataFine, [Protocollo] = @Protocollo, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [Tipo] = @Tipo, [DiagCirc] = @DiagCirc, [Accessi] = @Accessi, TIME_SINC = GETDATE()
 				WHERE [UID] = @UID");
-		q.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-		q.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		q.Parameters.Add("DataInizio", SqlDbType.DateTime, 16);
-		q.Parameters.Add("DataFine", SqlDbType.DateTime, 16);
-		q.Parameters.Add("Protocollo", SqlDbType.VarChar, 15);
-		q.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-		q.Parameters.Add("Tipo", SqlDbType.VarChar, 5);
-		q.Parameters.Add("DiagCirc", SqlDbType.VarChar, int.MaxValue);
-		q.Parameters.Add("Accessi", SqlDbType.VarChar, 20);
-		q.Parameters["UID"].Value = item.uid;
-		q.Parameters["Codice"].Value = item.codice;
-		q.Parameters["DataInizio"].Value = database.CheckNull(item.datainizio, "-1232356");
-		q.Parameters["DataFine"].Value = database.CheckNull(item.datafine, "-1232356");
-		q.Parameters["Protocollo"].Value = item.protocollo;
-		q.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-		q.Parameters["Tipo"].Value = item.tipo;
-		q.Parameters["DiagCirc"].Value = item.diagcirc;
-		q.Parameters["Accessi"].Value = item.accessi;
+		// Only the dates go through database.CheckNull here; inserisci does it for every item
+		// value.
+		impostaParametro(q, "UID", item.uid);
+		impostaParametro(q, "Codice", item.codice);
+		impostaParametro(q, "DataInizio", database.CheckNull(item.datainizio, "-1232356"));
+		impostaParametro(q, "DataFine", database.CheckNull(item.datafine, "-1232356"));
+		impostaParametro(q, "Protocollo", item.protocollo);
+		impostaParametro(q, "USER_UPDATE", Global.CodiceMedicoLogin);
+		impostaParametro(q, "Tipo", item.tipo);
+		impostaParametro(q, "DiagCirc", item.diagcirc);
+		impostaParametro(q, "Accessi", item.accessi);
 		return (database.Execute(ref q) != 0);
+	}
+
+	// The only place that states the SQL type and length of each column's parameter. The value is
+	// assigned as received, so each query decides whether it goes through database.CheckNull.
+	void impostaParametro(SqlCommand q, string colonna, object valore) {
+
+		SqlParameter p;
+		switch (colonna) {
+			case "UID":
+				p = q.Parameters.Add(colonna, SqlDbType.UniqueIdentifier, 16);
+				break;
+			case "Codice":
+				p = q.Parameters.Add(colonna, SqlDbType.VarChar, 16);
+				break;
+			case "DataInizio":
+			case "DataFine":
+				p = q.Parameters.Add(colonna, SqlDbType.DateTime, 16);
+				break;
+			case "Protocollo":
+				p = q.Parameters.Add(colonna, SqlDbType.VarChar, 15);
+				break;
+			case "USER_UPDATE":
+				p = q.Parameters.Add(colonna, SqlDbType.VarChar, 6);
+				break;
+			case "Tipo":
+				p = q.Parameters.Add(colonna, SqlDbType.VarChar, 5);
+				break;
+			case "DiagCirc":
+				// Sized int.MaxValue, unlike the other text parameters, which have fixed lengths.
+				p = q.Parameters.Add(colonna, SqlDbType.VarChar, int.MaxValue);
+				break;
+			case "Accessi":
+				p = q.Parameters.Add(colonna, SqlDbType.VarChar, 20);
+				break;
+			default:
+				throw new ArgumentException("Colonna sconosciuta: " + colonna);
+		}
+		p.Value = valore;
 	}
 
 	dati_NonAmbulabili drToDataField(DataRow dr) {
